The example ignores the case its own comment warns about. When FindFreeStream returns 0 because no stream is free, the program goes on and calls set_Callsign, Connect and the rest on stream 0. Stream 0 is never allocated, so the first of those calls throws. The example then dies with an unhandled exception, and its three event handlers stay attached to the control. It should notice the 0 result, say plainly that no stream was free, detach its handlers, end with a failing exit code, and make no further calls on a stream it does not own.

Main adds the Connected, DataAvail and Disconnected handlers and calls Init and GetVersion. It then takes intStream from FindFreeStream and prints it. The comment above that call already explains the danger. A result of 0 means no stream was free, and "the calls below would throw because stream 0 is never allocated". Nothing acts on that warning. The very next statement is objCtrl.set_Callsign(intStream, "N0CALL-1"), so a 0 result leads straight into the throw the comment predicts.

That throw has two effects. The process ends with an unhandled exception and a stack trace rather than a readable message. The three -= lines at the end of Main are never reached either, so the handlers stay on the control. Here that only matters until the process exits. But the program is meant to show how a caller should drive the control, and right now it shows a caller that leaves its handlers attached whenever allocation fails.

Take a control with stream 1 free. FindFreeStream gives 1, intStream is 1, and everything runs as before: the callsign is set, Connect prints its events, and the rest follows. With no free stream, FindFreeStream gives 0. The program prints "FindFreeStream() = 0" and then throws inside set_Callsign(0, ...). After my fix, the 1 case prints exactly what it prints now. The 0 case prints "FindFreeStream() = 0", then "No free stream; nothing more to do.", removes the handlers and returns with the exit code set to 1.

There is another approach: wrap everything from FindFreeStream onward in try/finally so the handlers always come off. That answers a different question, which is how to clean up after unexpected failures. A 0 result is not unexpected. It is a documented answer from the control, and it should be treated as a result, not allowed to become an exception first. A try/finally would also re-indent most of Main. It would hide the very line the reader should notice, and it would still allow the pointless calls on stream 0. An explicit check right after the printed result keeps the example flat and readable, and it stops before any call that needs an allocated stream.

The early return and the normal end of Main both have to detach the same three delegates. I don't want the three -= lines in two places, so I move them into a small private static helper, RemoveHandlers. It takes the control and the three delegates and is called from both exits. The order of removal stays Connected, DataAvail, Disconnected, as today. Setting Environment.ExitCode to 1 uses only the standard library. It lets a script running the example tell "no stream" apart from a clean run, and the success path leaves the exit code at its default. The check compares against 0 only. The comment names 0 as the one failure value, so I don't treat other values as errors by guessing.

Two comments become wrong and need mending. The one above FindFreeStream must no longer stop at saying that the calls below would throw. It should say that they would, and that the example stops instead. The class summary says the handlers are removed after the stream is freed. It should also say that they are removed at once when no stream is free, and that in that case nothing past FindFreeStream runs and the exit code is 1.

A test should pin down three things. First, with a control whose FindFreeStream returns 0, the output ends after the "No free stream" line. Second, in that case set_Callsign, Connect and DeallocateStream are never called, and the control has no handlers left on any of its three events. Third, the exit code is 1. A second test with a free stream should show the full output unchanged, with the exit code still 0.

@@ -12,7 +12,8 @@
     /// queue, send a line, drain again, disconnect, and free the stream. The three handlers are
     /// added through the control's event members before any call, so the events they print appear
     /// among the call results as the control raises them. The handlers are removed after the stream
-    /// is freed.
+    /// is freed, or at once if no stream is free; in that case nothing past FindFreeStream is called
+    /// and the exit code is 1.
     /// </summary>
     internal static class Program {
         private static void Main() {
@@ -27,10 +28,16 @@
             Console.WriteLine("Init() = " + objCtrl.Init());
             Console.WriteLine("GetVersion() = " + objCtrl.GetVersion());
             // FindFreeStream also allocates the stream, so on a new control this is 1; a result of
-            // 0 means none was free, and the calls below would throw because stream 0 is never
-            // allocated.
+            // 0 means none was free. Stream 0 is never allocated, so the calls below would throw on
+            // it; the example reports the failure, removes its handlers and stops instead.
             int intStream = objCtrl.FindFreeStream();
             Console.WriteLine("FindFreeStream() = " + intStream);
+            if (intStream == 0) {
+                Console.WriteLine("No free stream; nothing more to do.");
+                Environment.ExitCode = 1;
+                RemoveHandlers(objCtrl, objConnected, objDataAvail, objDisconnected);
+                return;
+            }
             objCtrl.set_Callsign(intStream, "N0CALL-1");
             Console.WriteLine("get_Callsign(" + intStream + ") = " + objCtrl.get_Callsign(intStream));
             // Connect raises Connected, then queues its greeting and raises DataAvail, so both
@@ -44,6 +51,11 @@
             Console.WriteLine("Disconnect(" + intStream + ") = " + objCtrl.Disconnect(intStream));
             Console.WriteLine("DeallocateStream(" + intStream + ") = " + objCtrl.DeallocateStream(intStream));
 
+            RemoveHandlers(objCtrl, objConnected, objDataAvail, objDisconnected);
+        }
+
+        // Removes the three handlers that Main added to the control's events.
+        private static void RemoveHandlers(LANRAVIOCtrl objCtrl, _DBPQCtrlEvents_ConnectedEventHandler objConnected, _DBPQCtrlEvents_DataAvailEventHandler objDataAvail, _DBPQCtrlEvents_DisconnectedEventHandler objDisconnected) {
             objCtrl.Connected -= objConnected;
             objCtrl.DataAvail -= objDataAvail;
             objCtrl.Disconnected -= objDisconnected;
